The combat centre badge alternates between the mission level number and a reward icon, but it only ever shows the first special reward of the upcoming reward level. When a level grants several, players never learn about the others. Each reward turn should show the next reward of that level, returning to the first after the last and starting over when the mission level changes. The number still comes first and between rewards. Designers need a per-prefab limit on how many rewards are shown, unlimited by default. A reward level with no special rewards should simply keep showing the number.

The badge has two faces, the level label and the reward item, and UpdateInfo swaps them on every tick through showReward. The reward face is filled from game_level_special_reward[0], a fixed index. Whatever else the returned level holds is never read, so a level with three special rewards advertises one. The limitation sits entirely in this one lookup, and nothing about the timer or the drop item forces it.

The block that does the lookup is guarded by currentLevel != level, which suggests it is meant to run once per level. But Init sets currentLevel to -1 and the block never stores the new level in it, so the condition holds on every tick with a nonzero level. Today that only costs some repeated work: the label text, the reward lookup and SetData all run each time. For a rotation it matters, because I need to know when the level has really changed in order to begin again at the first reward. If I reset a position inside the guard as it stands, the position returns to zero on each tick and the badge never gets past the first icon.

So the guard has to start working. I store level in currentLevel inside it, rewind the position there, and write the label text there as well. The text only depends on the level, so writing it once per level gives the same label.

The reward lookup is a different matter. It effectively runs on every tick now, and if I leave it inside a guard that works, the rewards are frozen until the mission level changes. The proxy probably derives the reward level from the mission level, but I would rather not rest on that. I move the lookup out of the guard and keep reading it on each tick, so a reward level that moves on by itself is still picked up just as promptly as today. The null assertion on the returned level stays in the same tick position too, before either face is switched.

For the order, I keep the alternation and advance one reward per reward turn. The other candidate is to run through all the rewards in a row and then return to the number. With many rewards that hides the level number for a long stretch, and the number is the face the badge leads with. Alternating also leaves the meaning of showReward alone: it still says whose turn it is, and a separate position says which reward is next.

Take mission level 7 with rewards A, B and C. Under the present lines the ticks after Init give the number, A, the number, A, and so on without end. Under the new lines they give the number, A, the number, B, the number, C, the number, and then A again. With SWITCH_INTERVAL at 3.0 a full round of three rewards takes six ticks, or 18 seconds. A level with a single reward looks exactly as it does now, because the position wraps straight back to that reward.

That round length is the reason for a limit. A level with eight rewards needs 48 seconds to come round, and a designer may prefer only the leading few. I add a public integer beside SWITCH_INTERVAL in the same naming style, so it can be set on the prefab like the interval. Zero or less means no limit, and zero is the default, since showing every reward is the point of the change. With a limit of 2 the example gives A, B, A, B on the reward turns, and a limit of 1 gives the icon that appears today.

The rewards are copied into a list owned by the HUD, which is cleared and refilled on each tick. I fill it with a foreach over the level's collection instead of asking that collection for its size, so the code depends on nothing beyond it being enumerable, and the limit becomes a simple break. Everything after that works on a list whose Count I can trust. The cost is one short loop every few seconds, which is nothing next to the view object that is already built on each tick now.

An empty collection is the case where the present code fails outright. Reading index 0 throws before the two SetActive calls, so neither face gets switched on that tick, and the same happens on the next one. Once the rewards are counted, there is an obvious better answer: a reward turn only happens when there is something to show, and otherwise the number stays up. The flag keeps flipping underneath, so if rewards appear later the alternation resumes without any special handling.

The collection can also shrink between two reward turns while the mission level stays the same, for instance when the reward level moves on. The position could then point past the end. I therefore wrap it against the current Count immediately before reading, not just after incrementing. That single check covers both the ordinary end of a round and a list that got shorter. A level of zero still returns before any of this, so the position survives a spell at zero and carries on if the same level comes back.

SetData moves from every tick to reward turns only. On a number turn the item is about to be hidden, so filling it there achieves nothing. It still runs while the item is inactive and just before it is activated, which is the sequence the present code already goes through when it switches from the number to the reward. The position is also reset in Init next to currentLevel and showReward, so the whole swap state starts from one visible place.

The sorting offset stays a one-time step after the first SetData, and I only give it its own method. One thing still has to be checked here: if DropItem builds new children for different reward types, those would not receive the -1 offset. That possibility exists today whenever the reward changes, but a rotation makes it more frequent, so a level mixing reward types is worth looking at in the scene. Placeholder entries in the level data, if there are any, also deserve a look, because they would now get a turn of their own.

The existing tests wait for labelCurrentLevel.text to become "7" and later "10", each with a limit of 5. The text is still written on the first tick that sees the new level, ahead of the reward lookup, so those waits should be met as they are now.

New tests should pin down the sequence for a level with three rewards, including the return to the first, and the rewind when the mission level changes halfway through a round. I would add a limit of 1 and of 2, a limit larger than the number of rewards, and a level with an empty collection, where the label must stay active on every tick. A single-reward level belongs there as well, as the guard that the common case keeps its present look.

@@ -1,19 +1,29 @@
 /*
  * Drives a building badge that swaps, on a repeating timer, between the current mission level
- * number and the icon of the most recent special reward. Init builds the reward item once, resets
+ * number and the special rewards of the most recent reward level. Each reward turn shows the next
+ * reward of that level, up to an optional limit, and returns to the first one after the last. While
+ * there is no reward to show, the number stays up. Init builds the reward item once, resets
  * the swap state and starts the timer, which Cleanup destroys. Visibility combines a stored
  * external flag with the FTE check, and both the Visible setter and UpdateSelf push the result
  * onto the game object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GDSKit;
 
 public class CombatCenterHUD : BuildingSingleHUD
 {
     /// <summary>
-    /// Seconds between calls to UpdateInfo; each call swaps which of the two displays is shown.
+    /// Seconds between calls to UpdateInfo; each call swaps which of the two displays is shown, as
+    /// long as there is a reward to show.
     /// </summary>
     public float SWITCH_INTERVAL = 3.0f;
+
+    /// <summary>
+    /// How many special rewards of a level take part in the rotation, counted from the first one.
+    /// Zero or less means all of them.
+    /// </summary>
+    public int MAX_REWARDS_SHOWN = 0;
 
     public DropItem dropItemTemplate;
     public UISprite spriteFrame;
@@ -25,6 +35,11 @@
     private int timerID;
     private int currentLevel;
     private bool showReward;
+
+    // The rewards in the rotation, refilled on every tick, and the position of the next one to show.
+    private readonly List<game_level.composed_game_level_special_reward> rewards =
+        new List<game_level.composed_game_level_special_reward>();
+    private int nextReward;
 
     protected bool externalVisible = true;
 
@@ -46,6 +61,7 @@
         dropItem.transform.localPosition = Vector3.up * 120;
         dropItem.transform.localScale = Vector3.one;
         currentLevel = -1;
+        nextReward = 0;
         showReward = false;
 
         timerID = TimerManager.Instance().RepeatCallFunc((dt) =>
@@ -107,38 +123,83 @@
 
         if (level == 0) return;
 
-        if(currentLevel != level)
-        {
+        if (currentLevel != level)
+        {
+            // A new mission level starts the rotation again at the first reward.
+            currentLevel = level;
+            nextReward = 0;
             labelCurrentLevel.text = level.ToString();
-
-            game_level rewardLevel = proxy.GetRecentSpecialRewardLevel();
-            Utils.AssertNotNull(rewardLevel);
-            // Only the first special reward of the returned level is shown, in the NoCount style.
-            game_level.composed_game_level_special_reward reward = rewardLevel.game_level_special_reward[0];
-            var itemVO = DropItemVO.CreatDropItemVO((proto_structs.ItemType)reward.reward_type, reward.reward_name,
-                reward.reward_quantity, DropItemVO.DropStyle.NoCount, true, false);
-
-            dropItem.SetData(itemVO);
-
-            if (this.sortingOrders == null)
-            {
-                // The sorting-order components, inactive children included, are collected once and
-                // each offset by -1.
-                this.sortingOrders = dropItem.GetComponentsInChildren<SortingOrderOffset>(true);
-                foreach (SortingOrderOffset sortingOrder in this.sortingOrders)
-                {
-                    sortingOrder.Offset = -1;
-                    sortingOrder.SyncOffset();
-                }
-            }
-        }
+        }
+
+        // Read on every tick, not once per level, so that a reward level which moves on while the
+        // mission level stays the same is still picked up.
+        CollectRewards();
 
         // On the first tick after Init showReward is false, so the level label shows first; the
-        // flag then flips, giving label, reward, label and so on at each interval.
-        dropItem.gameObject.SetActive(showReward);
-        labelCurrentLevel.gameObject.SetActive(!showReward);
+        // flag then flips, giving label, first reward, label, second reward and so on at each
+        // interval. Without any reward the label stays up.
+        bool rewardTurn = showReward && rewards.Count > 0;
+        if (rewardTurn)
+        {
+            ShowNextReward();
+        }
+
+        dropItem.gameObject.SetActive(rewardTurn);
+        labelCurrentLevel.gameObject.SetActive(!rewardTurn);
 
         showReward = !showReward;
+    }
+
+    /// <summary>
+    /// Refills the rotation from the recent special reward level, up to MAX_REWARDS_SHOWN.
+    /// </summary>
+    private void CollectRewards()
+    {
+        game_level rewardLevel = proxy.GetRecentSpecialRewardLevel();
+        Utils.AssertNotNull(rewardLevel);
+
+        rewards.Clear();
+        foreach (game_level.composed_game_level_special_reward reward in rewardLevel.game_level_special_reward)
+        {
+            if (MAX_REWARDS_SHOWN > 0 && rewards.Count >= MAX_REWARDS_SHOWN) break;
+            rewards.Add(reward);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next reward of the rotation, in the NoCount style, on the reward item. The rotation
+    /// must not be empty.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        // Wrapping right before the read covers the end of a round and a list that got shorter.
+        if (nextReward >= rewards.Count)
+        {
+            nextReward = 0;
+        }
+
+        game_level.composed_game_level_special_reward reward = rewards[nextReward];
+        nextReward++;
+
+        var itemVO = DropItemVO.CreatDropItemVO((proto_structs.ItemType)reward.reward_type, reward.reward_name,
+            reward.reward_quantity, DropItemVO.DropStyle.NoCount, true, false);
+
+        dropItem.SetData(itemVO);
+        OffsetSortingOrders();
+    }
+
+    private void OffsetSortingOrders()
+    {
+        if (this.sortingOrders != null) return;
+
+        // The sorting-order components, inactive children included, are collected once and
+        // each offset by -1.
+        this.sortingOrders = dropItem.GetComponentsInChildren<SortingOrderOffset>(true);
+        foreach (SortingOrderOffset sortingOrder in this.sortingOrders)
+        {
+            sortingOrder.Offset = -1;
+            sortingOrder.SyncOffset();
+        }
     }
 
     private void SyncFinalVisible()
